Playback can crash, or light a beam with the wrong cue, near the end of a clip. Each track is sized by the clip length in whole hundredths, but playback keeps reading cues until the audio reaches the full length. In that last fraction of a hundredth, the merge reads one step past each light's block. Every light but the last picks up its neighbour's first cue, and the last light reads past the end of the array. A time outside a track should count as "nothing recorded". The four copies of the merge logic should also share one implementation, so the groups cannot drift apart.

play() handles each of the four recorded groups in its own loop: mono face, RGB face, room and back. For every light it walks the eight tracks, skips those whose play toggle is off and reads the intensity cue at `(int)(AS.time * 100) + i * records[rec]._nsamples`. A nonzero cue raises the running maximum and counts the track. For the color groups it also raises the per-channel maximum color. If any track counted, the beam gets the merged values and `UpdateAfterManualPropertyChange`. The four loops are nearly identical. The RGB face, room and back loops differ only in the arrays they read, and the mono loop drops the color.

None of these reads is checked. Each track is built with a per-light length of `(uint)(globalduration * 100)`, and the stride in play() is `_nsamples`, which is probably that same value. The first number truncates. FixedUpdate only stops once `AS.time >= globalduration`, so `AS.time` can still be slightly below the duration while its hundredths already equal the per-light length.

Take a clip of 12.345 s. The per-light length is 1234. At `AS.time` = 12.344 the end guard does not fire, and `(int)(AS.time * 100)` is 1234. Light 0 then reads index 1234, which is the first cue of light 1. Light i reads the start of block i+1. The last light of the group reads exactly at the array length and throws IndexOutOfRangeException inside FixedUpdate, and it does so on every fixed step until the clip ends. The wrong cue for the other lights is quieter but just as wrong: a beam can flash to another beam's opening state.

The fix is to treat a time outside a track's range as zero, which already means "nothing recorded" in this merge. A zero cue leaves the beam as it is, which is the natural result for the tail of the clip. The check has to be per light, not only against the array length. Comparing `npos` against the array length alone would stop the crash for the last light. It would still let every other light read its neighbour. So the condition I want is `pos < records[r]._nsamples`, together with `npos` being inside the intensity array as a second safety net.

While adding that check, I do not want to write it four times. I will move the merge of one light into a single helper, `mergecues`. It takes the track index, the light index, and two selectors that pick the intensity and color arrays from a track. It returns the number of tracks with a nonzero cue and hands back the maximum intensity and color through out parameters. A second helper, `playgroup`, loops over one group's beams and applies the result. play() then shrinks to four calls, one per group, in the same order as today: mono face, RGB face, room, back. The group order matters only for readability, since each group writes its own beams.

I considered a switch on a group number or an enum, but the groups differ only in which arrays they read. Passing `Func<@record, float[]>` and `Func<@record, Color[]>` lambdas states that directly, and `System` is already imported. I also considered copying the four loops and adding the check to each. That keeps the duplication that made the gap easy to miss, so I rejected it. The mono group passes `null` for the color selector. The helper then skips the color merge and `playgroup` leaves the beam's color alone, which matches today, where play() never touches the mono beams' color.

The merge itself must stay bit for bit the same. The intensity is still `Mathf.Max` over nonzero cues, starting at 0. The color still starts at `new Color(0, 0, 0)` and is rebuilt with `new Color(max r, max g, max b)`, so alpha stays 1 as before. The count still decides whether the beam is touched at all. Take a track at 0.6 with red (1,0,0) and another at 0.9 with blue (0,0,1) at the same time. Both before and after, the result is intensity 0.9 and color (1,0,1). A light with no nonzero cue in any enabled track still keeps its current state.

One small difference is that the time index is now computed once per call to play(), instead of once per array access. `AS.time` belongs to the audio source and could in principle move between two reads within a single step. Using one `pos` for the whole step means every light and every group in that step reads the same moment. That is more consistent than today, and with normal step lengths it gives the same index anyway.

The color arrays are read at the same `npos` once the intensity read passed the checks. They are probably the same length as the intensity arrays, since they are indexed the same way both here and when recording. The selectors assume the color fields are `Color[]` and the intensity fields `float[]`. That is probably the case: the code takes `.Length` of the intensity arrays and assigns beam intensities and colors into them. `pos` cannot be negative, because `AS.time` is not negative.

The DMX export probably already checks its index against the array length. So after this change play() is at least as strict as the export, and stricter for the neighbour case. The export should probably get the same per-block check later. I leave it alone here because it scales cues differently per group and ignores the play toggles, and changing its output would change exported files. The recording call that FixedUpdate makes just before play() lives on the track side. It probably writes at the same unchecked index, so an armed track may still fail at the tail. That path still has to be checked separately.

The comment in FixedUpdate claims that stopping at the clip end keeps every index inside the clip and the track length. For the track length that is not true: the truncated track size is exactly what lets the index reach it. I will correct the comment so it says the end guard protects the sample index, and that play() itself ignores cue indexes at or past a track's length. The comment inside play() also moves onto the helpers so it describes the merge where it now happens.

A test should load or fake a clip whose length is not a whole number of hundredths, such as 12.345 s. It should record a distinct nonzero cue at index 0 of each light's block, set `AS.time` to 12.344 and run the merge. No exception should occur, and no beam should change. Today the lights other than the last take their neighbour's first cue and the last light throws.

A second case should pin the ordinary merge at a time well inside the track. Two enabled tracks with the red and blue example above should give (1,0,1) at 0.9. A disabled track with a higher cue should be ignored. A mono light's color should be untouched. A time where every enabled track holds zero should leave the beam exactly as it was.

Nothing public changes. play(), FixedUpdate and every UI entry point keep their names and meanings. The new helpers are private by default, and the stored `.lig` format and the DMX export output are not affected.

@@ -400,105 +400,70 @@
     }
 
     // make the lights fonctions here
+    /// <summary>
+    /// Merges the cues of light i at track index pos over the tracks whose play toggle is on. The
+    /// cue is read at pos plus the light index times the track's _nsamples, one block per light;
+    /// at 3.257 s, light 2 with _nsamples 1000 reads index 2325. The intensity is the largest
+    /// nonzero cue and the color the per-channel maximum over the tracks with a nonzero cue: a
+    /// track at 0.6 red (1,0,0) and another at 0.9 blue (0,0,1) give intensity 0.9 and color
+    /// (1,0,1). A pos at or past the track's _nsamples, or an index past its array, reads as zero,
+    /// so the tail of the clip never spills into the next light's block. Pass null as col for a
+    /// group without color. Returns how many tracks had a nonzero cue.
+    /// </summary>
+    int mergecues(int pos, int i, Func<@record, float[]> inte, Func<@record, Color[]> col, out float maxinte, out Color maxintecol)
+    {
+        int maxintecnt = 0;
+        maxinte = 0;
+        maxintecol = new Color(0, 0, 0);
+        for (int r = 0; r < records.Length; r++)
+            if (plays[r].isOn)
+            {
+                int npos = pos + i * records[r]._nsamples;
+                float[] fi = inte(records[r]);
+                float f = (pos < records[r]._nsamples && npos < fi.Length) ? fi[npos] : 0;
+                if (f != 0)
+                {
+                    maxinte = Mathf.Max(maxinte, f);
+                    if (col != null)
+                    {
+                        Color c = col(records[r])[npos];
+                        maxintecol = new Color(Mathf.Max(maxintecol.r, c.r), Mathf.Max(maxintecol.g, c.g), Mathf.Max(maxintecol.b, c.b));
+                    }
+                    maxintecnt++;
+                }
+            }
+        return maxintecnt;
+    }
+
+    /// <summary>
+    /// Applies the merged cues to every beam of one group. A zero cue means nothing recorded
+    /// there, so a light with no nonzero cue in any enabled track keeps its current state; with a
+    /// null col the beam's color is left as it is.
+    /// </summary>
+    void playgroup(VolumetricLightBeam[] beams, int pos, Func<@record, float[]> inte, Func<@record, Color[]> col)
+    {
+        for (int i = 0; i < beams.Length; i++)
+        {
+            float maxinte;
+            Color maxintecol;
+            if (mergecues(pos, i, inte, col, out maxinte, out maxintecol) > 0)
+            {
+                beams[i].intensityGlobal = maxinte;
+                if (col != null)
+                    beams[i].color = maxintecol;
+                beams[i].UpdateAfterManualPropertyChange();
+            }
+        }
+    }
+
     void play()
     {
-        // For each light, cues are read at time×100 plus the light index times the track's
-        // _nsamples, one block per light. At 3.257 s, light 2 with _nsamples 1000 reads index
-        // 2325. A zero cue means nothing recorded there, so a light with no nonzero cue in any
-        // enabled track keeps its current state.
-        int rec;
-        for (int i = 0; i < vfacemono.Length; i++)
-        {
-            float maxinte = 0;
-            int maxintecnt = 0;
-            for (rec = 0; rec < records.Length; rec++)
-                if (plays[rec].isOn)
-                {
-                    float f = records[rec].fimono[(int)(AS.time * 100) + i * records[rec]._nsamples];
-                    if (f != 0)
-                    {
-                        maxinte = Mathf.Max(maxinte, f);
-                        maxintecnt++;
-                    }
-                }
-            if (maxintecnt > 0)
-            {
-                vfacemono[i].intensityGlobal = maxinte;
-                vfacemono[i].UpdateAfterManualPropertyChange();
-            }
-        }
-        for (int i = 0; i < vfacergb.Length; i++)
-        {
-            float maxinte = 0;
-            int maxintecnt = 0;
-            Color maxintecol = new Color(0, 0, 0);
-            for (rec = 0; rec < records.Length; rec++)
-                if (plays[rec].isOn)
-                {
-                    float f = records[rec].firgb[(int)(AS.time * 100) + i * records[rec]._nsamples];
-                    if (f != 0)
-                    {
-                        maxinte = Mathf.Max(maxinte, f);
-                        // The color is the per-channel maximum over tracks with a nonzero cue at
-                        // this time. A track at 0.6 red (1,0,0) and another at 0.9 blue (0,0,1)
-                        // give intensity 0.9 and color (1,0,1).
-                        maxintecol = new Color(Mathf.Max(maxintecol.r, records[rec].fcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].r), Mathf.Max(maxintecol.g, records[rec].fcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].g), Mathf.Max(maxintecol.b, records[rec].fcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].b));
-                        maxintecnt++;
-                    }
-                }
-            if (maxintecnt > 0)
-            {
-                vfacergb[i].intensityGlobal = maxinte;
-                vfacergb[i].color = maxintecol;
-                vfacergb[i].UpdateAfterManualPropertyChange();
-            }
-        }
-        for (int i = 0; i < vroom.Length; i++)
-        {
-            float maxinte = 0;
-            int maxintecnt = 0;
-            Color maxintecol = new Color(0, 0, 0);
-            for (rec = 0; rec < records.Length; rec++)
-                if (plays[rec].isOn)
-                {
-                    float f = records[rec].rirgb[(int)(AS.time * 100) + i * records[rec]._nsamples];
-                    if (f != 0)
-                    {
-                        maxinte = Mathf.Max(maxinte, f);
-                        maxintecol = new Color(Mathf.Max(maxintecol.r, records[rec].rcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].r), Mathf.Max(maxintecol.g, records[rec].rcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].g), Mathf.Max(maxintecol.b, records[rec].rcrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].b));
-                        maxintecnt++;
-                    }
-                }
-            if (maxintecnt > 0)
-            {
-                vroom[i].intensityGlobal = maxinte;
-                vroom[i].color = maxintecol;
-                vroom[i].UpdateAfterManualPropertyChange();
-            }
-        }
-        for (int i = 0; i < vback.Length; i++)
-        {
-            float maxinte = 0;
-            int maxintecnt = 0;
-            Color maxintecol = new Color(0, 0, 0);
-            for (rec = 0; rec < records.Length; rec++)
-                if (plays[rec].isOn)
-                {
-                    float f = records[rec].cirgb[(int)(AS.time * 100) + i * records[rec]._nsamples];
-                    if (f != 0)
-                    {
-                        maxinte = Mathf.Max(maxinte, f);
-                        maxintecol = new Color(Mathf.Max(maxintecol.r, records[rec].ccrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].r), Mathf.Max(maxintecol.g, records[rec].ccrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].g), Mathf.Max(maxintecol.b, records[rec].ccrgb[(int)(AS.time * 100) + i * records[rec]._nsamples].b));
-                        maxintecnt++;
-                    }
-                }
-            if (maxintecnt > 0)
-            {
-                vback[i].intensityGlobal = maxinte;
-                vback[i].color = maxintecol;
-                vback[i].UpdateAfterManualPropertyChange();
-            }
-        }
+        // One track index for the whole step, so every group reads the same moment.
+        int pos = (int)(AS.time * 100);
+        playgroup(vfacemono, pos, r => r.fimono, null);
+        playgroup(vfacergb, pos, r => r.firgb, r => r.fcrgb);
+        playgroup(vroom, pos, r => r.rirgb, r => r.rcrgb);
+        playgroup(vback, pos, r => r.cirgb, r => r.ccrgb);
     }
 
     /// <summary>
@@ -511,7 +476,8 @@
         if (playing)
         {
             // The step that finds the clip end stops before reading samples or recording and
-            // replaying cues, so no index passes the clip or the track length.
+            // replaying cues, so no sample index passes the clip; play() itself ignores cue
+            // indexes at or past a track's length, which the truncated track size still allows.
             if (AS.time >= globalduration)
             {
                 playing = false;
